Android and iOS setup each spell out the same choice of adapter for the WeChat and UMeng channels, plus the same PuppetsSDK fallback. Keep that common choice in one place so the two platforms cannot drift apart, with every channel still getting the adapter it gets today.

Both platform setups end their channel switch with the same three outcomes: WECHAT gives WeChatSDK, UMENG gives UMengSDK, and anything unmatched gives PuppetsSDK. Only the cases ahead of those differ, such as Facebook on Android and APPLESTORE on iOS. Because the common tail is written twice, replacing one of these adapters or changing the fallback means making the same change in both switches, and forgetting one would leave the platforms disagreeing without any compile error.

I want each switch to keep its own platform's cases and let its default branch ask one private method for the rest. Merging everything into a single switch looks tempting but would change results: an APPLESTORE value arriving on Android falls to PuppetsSDK today, and a merged switch would hand it AppleStoreSDK instead. The same goes for the Facebook value on iOS. Keeping the platform-specific cases where they are avoids that.

Taking UMENG as an input, the present Android switch matches its own case and assigns a new UMengSDK; afterwards it reaches the default branch, and the common method returns a new UMengSDK for the same assignment. With the Facebook value on iOS, the present default assigns PuppetsSDK; afterwards the common method matches neither WECHAT nor UMENG and returns PuppetsSDK as well. The method only returns an adapter and leaves the assignment to its caller, so mPlatform is still set before iOS setup goes on to SDKInit.

Callers run Init and then read mPlatform, and test code assigns that field directly, so it stays as it is and the new method is private. A test worth having would pin down WECHAT, UMENG and an unmatched value on each platform, plus APPLESTORE on Android and Facebook on iOS, since those last two guard the boundary between common and platform-specific channels. Reaching the Android side probably needs a device or a stand-in for the native manager.

@@ -127,12 +127,8 @@
                         mPlatform = new GoogleSDK(); break;
                     case (int)EPlatformChannel.Facebook:
                         mPlatform = new FacebookSDK(); break;
-                    case (int)EPlatformChannel.WECHAT:
-                        mPlatform = new WeChatSDK(); break;
-                    case (int)EPlatformChannel.UMENG:
-                        mPlatform = new UMengSDK(); break;
                     default:
-                        mPlatform = new PuppetsSDK(); break;
+                        mPlatform = CreateCommonSDK(channel); break;
                 }
 
                 // GoogleSDK sends its requests through m_platformMgr, so the manager must be
@@ -166,16 +162,26 @@
             {
                 case (int)EPlatformChannel.APPLESTORE:
                     mPlatform = new AppleStoreSDK(); break;
-                case (int)EPlatformChannel.WECHAT:
-                    mPlatform = new WeChatSDK(); break;
-                case (int)EPlatformChannel.UMENG:
-                    mPlatform = new UMengSDK(); break;
                 default:
-                    mPlatform = new PuppetsSDK(); break;
+                    mPlatform = CreateCommonSDK(channel); break;
             }
 
             SDKInit(null, null);
             return true;
+        }
+
+        // Channels that Android and iOS both support; any other value yields PuppetsSDK.
+        private PlatformSDK CreateCommonSDK(int channel)
+        {
+            switch (channel)
+            {
+                case (int)EPlatformChannel.WECHAT:
+                    return new WeChatSDK();
+                case (int)EPlatformChannel.UMENG:
+                    return new UMengSDK();
+                default:
+                    return new PuppetsSDK();
+            }
         }
 
         //初始化
